Every shooting turret fires the same pattern: three shots per burst, a short gap between shots, a long pause between bursts, and each shot spawns the same fixed distance from the turret. Those numbers are buried in the firing logic, so level designers cannot make one turret slower, another a longer burst, or move the muzzle for a larger sprite without editing code and changing every turret. Each turret should let its burst size, gap between shots, pause between bursts and shot spawn distance be set in the inspector. The defaults must keep today's behaviour.

The firing countdown in Update hard-codes the whole fire pattern. When rechargeTimer reaches 0 and limit is below 3, it increments limit, plays shotSFX, sets rechargeTimer to 5 and instantiates shot 0.25 units to the side the sprite faces. Once limit is 3 and the timer runs out again, it resets rechargeTimer to 90 and limit to 0. Of the firing and detection settings, only rechargeTimer and range are exposed as public fields. rechargeTimer is really live state rather than a setting, because the countdown overwrites it with 5 or 90 after the first shot. A designer who sets it in the inspector changes only the delay before the first burst.

So the pattern itself cannot be tuned per turret. The literals 3, 5, 90 and 0.25 need to become serialized fields whose defaults match those literals. I plan to add burstCooldown = 90, shotInterval = 5, shotsPerBurst = 3 and muzzleOffset = 0.25f next to range, each with a short summary in the style of the existing doc comments. The countdown will then use them in place of the literals. limit < 3 becomes limit < shotsPerBurst, rechargeTimer = 5 becomes shotInterval, rechargeTimer = 90 becomes burstCooldown, and the two Instantiate calls add or subtract muzzleOffset.

I considered deriving the cooldown from rechargeTimer's initial value, by caching it in Start. That would stop rechargeTimer working as an independent initial delay, and it would quietly change meaning for any turret whose inspector value differs from 90. A separate field keeps rechargeTimer's current role: a public counter whose starting value is the delay before the first burst. I will not touch its initializer. I am also leaving the 0.1 facing dead band and the detection range logic alone. They belong to aiming, not firing, and folding them in would widen the change past its one purpose.

Several comments describe the literals and would become false, so they have to be mended. The class header says the turret "fires bursts of three EnemyShot copies". The rechargeTimer summary says 90 between bursts and 5 between shots. The limit summary says "from 0 to 3". The traced countdown comment walks through 90, 5 and 3. The comment above the Instantiate calls mentions 0.25 units. Each will name the field and, where useful, say what its default is.

Inspector values need some sanity. With shotsPerBurst at 0, limit < shotsPerBurst is never true, so every zero of the timer takes the reset branch and the turret would never fire. A negative shotInterval or burstCooldown puts rechargeTimer below zero. rechargeTimer > 0 is then false, so the next frame acts as if the wait had finished. That is harmless but misleading. I will add an OnValidate that clamps shotsPerBurst to at least 1 and both frame counts to at least 0. OnValidate is the usual Unity hook for this, and it costs nothing at runtime. It only runs when values change in the editor, so code that writes the fields at runtime bypasses it. I will note in the comment what it guards. I am not clamping muzzleOffset. A negative value spawns the shot on the far side, which is odd but well defined, and a designer may want it.

Here is one trace with defaults and a hero in range from the start, so both paused and unaware are out of the picture. Today, frames 1 to 90 count rechargeTimer from 90 down to 0, and frame 91 fires shot 1 and sets the timer to 5. Frames 92 to 96 count down, 97 fires shot 2, and 103 fires shot 3. Frames 104 to 108 count down, and 109 resets to 90 and limit to 0, so the next burst starts at frame 200. Under the new lines with burstCooldown 90, shotInterval 5 and shotsPerBurst 3, every step matches: same frames, same limit values, and shots spawned at x plus or minus 0.25.

Now take a turret set to shotsPerBurst 5 and shotInterval 10. The first shot still comes at frame 91. Each later shot comes 11 frames after the one before, because the timer is set to 10 and the firing frame is the one after it reaches 0. limit climbs to 5 before the reset branch sets rechargeTimer to burstCooldown. Setting muzzleOffset to 0.5 moves the spawn point to x + 0.5 when flipX is false and x - 0.5 when it is true. y and z 0 stay unchanged.

Callers keep working. Tests build a turret, check aware, assert that limit equals 3 after a burst, and check that shotSFX is playing. The default shotsPerBurst of 3 keeps limit reaching exactly 3. No existing public name changes: rechargeTimer, range, limit, aware, shot and shotSFX keep their types and meanings. Because the new fields are public with initializers, existing scenes and prefabs deserialize them with the defaults. Turrets already placed in levels therefore behave as before until someone changes a value.

The countdown still runs only inside the aware and action == 0 and owner != -1 branch. Pausing or losing sight of the hero therefore still freezes rechargeTimer and limit mid-burst, exactly as now. The new fields are read at the moment they are needed rather than cached. Changing shotInterval during play affects the next shot, and changing shotsPerBurst below the current limit sends the next expired timer straight to the reset branch. That is consistent with how limit < shotsPerBurst reads.

A test should pin the defaults by reproducing the existing expectation that limit reaches 3. It should set shotsPerBurst to another value, such as 2, and assert that limit stops there and resets to 0 on the following timer expiry with rechargeTimer equal to burstCooldown. It should also set muzzleOffset and check the spawned shot's x on both facing sides.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary shooting enemy. It finds the heroes by tag once and watches for a hero
  * inside a square box around itself; while one is there, it faces that hero and fires bursts of
- * three EnemyShot copies. Update works in a fixed order each frame: collision ignoring, the pause
+ * EnemyShot copies (three by default; the burst size, gaps and spawn distance are set per turret).
+ * Update works in a fixed order each frame: collision ignoring, the pause
  * toggle, the awareness check, then facing and the firing countdown. owner is 0 while running and
  * -1 while paused. action is 0 while alive and -1 once a collision starts the death animation,
  * after which AnimationEnd removes the object.
@@ -12,11 +13,29 @@
 public class MPEnemyAI : MonoBehaviour
 {
     /// <summary>
-    /// Counts Update frames, not seconds, until the next shot: 90 between bursts and 5 between the
-    /// shots of a burst.
+    /// Counts Update frames, not seconds, until the next shot: burstCooldown between bursts and
+    /// shotInterval between the shots of a burst. Its starting value is the delay before the first
+    /// burst.
     /// </summary>
     public int rechargeTimer = 90;
     public float range = 0.75f;
+
+    /// <summary>
+    /// Update frames waited after a burst has finished before the next one starts.
+    /// </summary>
+    public int burstCooldown = 90;
+    /// <summary>
+    /// Update frames waited between the shots of one burst.
+    /// </summary>
+    public int shotInterval = 5;
+    /// <summary>
+    /// Shots fired in each burst.
+    /// </summary>
+    public int shotsPerBurst = 3;
+    /// <summary>
+    /// Horizontal distance from the turret at which each shot spawns, on the side it faces.
+    /// </summary>
+    public float muzzleOffset = 0.25f;
 
     private Rigidbody2D rb2d;
     private Collider2D coll;
@@ -37,7 +56,7 @@
     public int owner;
     public int action;
     /// <summary>
-    /// Shots fired in the current burst, from 0 to 3.
+    /// Shots fired in the current burst, from 0 to shotsPerBurst.
     /// </summary>
     public int limit;
 
@@ -77,6 +96,26 @@
         }
 
         shotSFX = GetComponent<AudioSource>();
+    }
+
+    // Keeps inspector values usable: a burst needs at least one shot, or the turret would never
+    // fire, and negative frame counts are treated as zero.
+    void OnValidate()
+    {
+        if (shotsPerBurst < 1)
+        {
+            shotsPerBurst = 1;
+        }
+
+        if (shotInterval < 0)
+        {
+            shotInterval = 0;
+        }
+
+        if (burstCooldown < 0)
+        {
+            burstCooldown = 0;
+        }
     }
 
     /// <summary>
@@ -258,33 +297,34 @@
                 
 
 
-                // Traced from rechargeTimer 90: it counts down to 0, fires shot 1 and sets 5, then
-                // fires shots 2 and 3 the same way. At limit 3 the next zero resets the timer to
-                // 90 and limit to 0. The countdown runs only while firing is allowed, so it holds
-                // its value while the turret is unaware or paused.
+                // Traced from the defaults (rechargeTimer 90, shotInterval 5, shotsPerBurst 3): it
+                // counts down to 0, fires shot 1 and sets shotInterval, then fires the remaining
+                // shots the same way. At limit shotsPerBurst the next zero resets the timer to
+                // burstCooldown and limit to 0. The countdown runs only while firing is allowed, so
+                // it holds its value while the turret is unaware or paused.
                 if (rechargeTimer > 0)
                 {
                     rechargeTimer--;
-                }else if(limit < 3)
+                }else if(limit < shotsPerBurst)
                 {
                     limit++;
                     shotSFX.Play();
-                    rechargeTimer = 5;
+                    rechargeTimer = shotInterval;
                     //Shoot Code
                     if (!sprite.flipX)
                     {
-                        // The shot spawns 0.25 units out on the side the sprite faces (flipX true
-                        // means left), at z 0 and with the turret's rotation.
-                        Instantiate(shot, new Vector3(transform.position.x + 0.25f, transform.position.y, 0f), transform.rotation);
+                        // The shot spawns muzzleOffset units out on the side the sprite faces
+                        // (flipX true means left), at z 0 and with the turret's rotation.
+                        Instantiate(shot, new Vector3(transform.position.x + muzzleOffset, transform.position.y, 0f), transform.rotation);
                     }
                     else
                     {
-                        Instantiate(shot, new Vector3(transform.position.x - 0.25f, transform.position.y, 0f), transform.rotation);
+                        Instantiate(shot, new Vector3(transform.position.x - muzzleOffset, transform.position.y, 0f), transform.rotation);
                     }
                 }
                 else
                 {
-                    rechargeTimer = 90;
+                    rechargeTimer = burstCooldown;
                     limit = 0;
                 }
 
